When the plan dialog opens for a plan whose rank is not among the available ranks, it puts the first rank in the list in its place. The user gets no hint of this, and the job can end up assigned to the wrong rank. Only the plan's own rank should ever be preselected. If it is not in the list, the rank should stay empty, and planning, planning with reservation and saving should all be refused with the existing input error until the user picks one. If the ranks cannot be read at all, loading the dialog should count as failed.

The trouble sits in how the rank list reaches the combo. LoadRankList wraps the ranks in a new ListCollectionView, hands it to the combo through RankWithResponsibleItems, and only afterwards looks for the item whose entity Id equals JobPlanItem.IdRank. If it finds one it calls MoveCurrentTo; if not, it does nothing further. The comment there promises that no item is preselected in that second case, and that promise is what the code fails to keep.

The reason is a property of the WPF view itself. A freshly built ListCollectionView over a non-empty list is not positioned before the first item; its current item is the first item. A combo whose ItemsSource is such an explicitly created view follows the view's current item by default. The present code relies on exactly that link, since MoveCurrentTo is its only means of selecting anything. So doing nothing amounts to selecting the first rank.

Take a plan with IdRank 7 and ranks with Ids 3, 5 and 9, in that order. Under the present lines the view starts on 3, the search returns null, MoveCurrentTo is skipped, and the combo shows rank 3 as though the plan had asked for it. Under the new lines the search still returns null, but the view is moved to position -1, which means before the first item, so the combo has nothing selected.

There is a second weakness in the same few lines, which is the order of work. The view goes to the combo while it still stands on its first item, and JobPlanItem.IdRank is read afterwards. The combo's choice probably flows back into JobPlanItem through a binding, because the handlers collect no rank from the control themselves. If so, the plan's rank may already be overwritten when the search compares against it.

With IdRank 5 and the same three ranks, the present lines briefly put the combo on 3. If that is written back, the comparison then looks for 3, finds it, and confirms the wrong rank. If it is not written back, the result is 5 as intended. The new lines do not depend on which of these holds: they find rank 5 first, position the view on it, and only then give the view to the combo, which never passes through 3.

That is why I settle the position on a local view and assign RankWithResponsibleItems last. Calling MoveCurrentToPosition(-1) after the assignment would be a smaller change and would clear the visible selection, but it would leave the window in which the first rank is offered to the combo. Reading IdRank into a local early would help the search yet still push a wrong value through the control.

I also consider falling back to the row without an entity when the plan's rank is missing. The search skips items whose RankEntity.Entity is null, so such rows can probably occur. Choosing one automatically would replace a real rank with none, again without telling the user, which is the same fault in another shape. Leaving the combo empty matches what the existing comment already says should happen.

This has a consequence for plans that carry no matching rank because none was ever set. Today they get whatever row happens to come first; afterwards they open with an empty combo and the user picks. I accept that, since the first row is an accident of ordering and not a decision. If the list does contain a row without an entity, picking it deliberately still counts as a selection under my check.

An empty combo is only safe if the buttons notice it. The three handlers call HasErrors on the date picker and the rank combo, with true in the two planning handlers and false in the save handler. Whether that call reports a combo nobody has touched depends on the validators, and the differing argument makes me unwilling to assume it does in each case. So I test the selection directly, through a small private property over SelectedItem.

The test joins the existing conditions with the same non-short-circuit operator, so the date picker and the combo still run their own checks every time. With rank 7 missing and a valid date, pressing any of the three buttons now reaches the MsgError.Show call with mErIncorrectInputDate, the message already used when the rank combo has an error. I keep that text instead of inventing a new resource. Once a rank is picked, the added operand is false and the old conditions decide alone.

The other gap is the unread list. LoadRankList returns false when GetRankItems gives null, but Load ignores that result, sets PlanDate and returns true as long as JobPlanItem exists. The user would then face a combo without any ranks. With selection now required, that dialog could never be completed, so the ignored result has to matter. Load returns false in that case, just as it does for a missing plan item.

The code that calls Load probably closes the window on false, which fits the description of Load as reporting missing data; that is worth confirming when I make the change. For the rest of the program the result is benign: callers construct PlanJobForm with a job and either null or an existing plan, and then look at JobWasSuccessfulPlanned. Nothing in the failed load sets that property, and the constructor is not touched.

The order inside Load still matters and I keep it: the ranks come before PlanDate, because the PlanDate callback refreshes responsible persons by walking the list. An empty but readable list is a separate case from null. There LoadRankList still returns true, position -1 is valid for a view with no items, and the buttons refuse because nothing can be selected. I do not treat it as a failed load, since the read itself succeeds.

Tests should pin down four openings: a plan whose rank is second in the list selects that rank and leaves IdRank unchanged; a plan whose rank is absent selects nothing; a null rank result makes the load fail; and an empty list leaves nothing selected. For the absent rank, each of the three buttons should show the input error and neither plan nor save, and should proceed after a rank is picked with a valid date. A check that the first rank is never momentarily selected is valuable too, because that is the part a later reordering could easily bring back.

@@ -120,6 +120,12 @@
         /// </summary>
         private static bool loadResponsiblePerson { get { return AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Terminal; } }
 
+        /// <summary>
+        /// False while the combo is left empty because the plan's own rank is not in the list. Any
+        /// row the user picks counts as a selection, including one without an entity.
+        /// </summary>
+        private bool isRankSelected { get { return cmb_ResponsRank.SelectedItem != null; } }
+
         #region window events
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -149,8 +155,8 @@
 
         #region load data
         /// <summary>
-        /// Returns false when no plan item could be prepared or reloaded, or in Edit mode when the
-        /// job's last history cannot be loaded.
+        /// Returns false when no plan item could be prepared or reloaded, when the ranks cannot be
+        /// read, or in Edit mode when the job's last history cannot be loaded.
         /// </summary>
         private bool Load()
         {
@@ -166,15 +172,18 @@
                     return false;
             }
 
+            if (JobPlanItem == null)
+                return false;
+
             // The rank list is filled before PlanDate is set, because the PlanDate callback walks
-            // that list to assign responsible persons.
-            if (JobPlanItem != null)
-            {
-                LoadRankList();
-                PlanDate = JobPlanItem.PlanDate;
-            }
-
-            return JobPlanItem != null;
+            // that list to assign responsible persons. Without the list no rank could be chosen
+            // and the dialog could never be completed, so the load fails.
+            if (!LoadRankList())
+                return false;
+
+            PlanDate = JobPlanItem.PlanDate;
+
+            return true;
         }
 
         /// <summary>
@@ -190,34 +199,43 @@
                 res.LoadResponsibleList();
         }
 
+        /// <summary>
+        /// Fills the rank combo and preselects the plan's rank, or nothing when that rank is not in
+        /// the list. Returns false when the ranks cannot be read.
+        /// </summary>
         private bool LoadRankList()
         {
             var entities = UsualEntityManager.GetRankItems(false, true);
 
-            if (entities != null)
-            {
-                var listRank = new List<RankWithResponsibleItemViewModel>();
-
-                foreach (var e in entities)
-                {
-                    var res = new RankWithResponsibleItemViewModel(e);
-
-                    listRank.Add(res);
-                }
-
-                RankWithResponsibleItems = new ListCollectionView(listRank);
-
-                // Ranks without an entity are skipped when matching, and no item is preselected if
-                // none has the plan's IdRank.
-                var selectItem = listRank.Where(i => i.RankEntity.Entity != null && i.RankEntity.Entity.Id == JobPlanItem.IdRank).FirstOrDefault();
-
-                if (selectItem != null)
-                    RankWithResponsibleItems.MoveCurrentTo(selectItem);
-
-                return true;
-            }
-            
-            return false;
+            if (entities == null)
+                return false;
+
+            var listRank = new List<RankWithResponsibleItemViewModel>();
+
+            foreach (var e in entities)
+            {
+                var res = new RankWithResponsibleItemViewModel(e);
+
+                listRank.Add(res);
+            }
+
+            // Ranks without an entity are skipped when matching.
+            var selectItem = listRank.Where(i => i.RankEntity.Entity != null && i.RankEntity.Entity.Id == JobPlanItem.IdRank).FirstOrDefault();
+
+            var rankView = new ListCollectionView(listRank);
+
+            // A new view stands on its first item, so it has to be moved off that item explicitly
+            // when no rank matches; otherwise the first rank would replace the plan's own.
+            if (selectItem != null)
+                rankView.MoveCurrentTo(selectItem);
+            else
+                rankView.MoveCurrentToPosition(-1);
+
+            // The combo follows the current item of the view, so it receives the view only after
+            // the position is settled and never sees the first rank as a selection.
+            RankWithResponsibleItems = rankView;
+
+            return true;
         }
 
         /// <summary>
@@ -256,8 +274,9 @@
         private void BtnPlanJob_Click(object sender, RoutedEventArgs e)
         {
             // The non-short-circuit | makes both controls run their check, so both show their
-            // errors at once.
-            if (cld_PlanDate.HasErrors(true) | cmb_ResponsRank.HasErrors(true))
+            // errors at once. A combo left empty on opening is refused as well, whatever its own
+            // check says.
+            if (cld_PlanDate.HasErrors(true) | cmb_ResponsRank.HasErrors(true) | !isRankSelected)
             {
                     MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
             }
@@ -270,7 +289,7 @@
 
         private void BtnPlanJobAndReserve_Click(object sender, RoutedEventArgs e)
         {
-            if (cld_PlanDate.HasErrors(true) | cmb_ResponsRank.HasErrors(true))
+            if (cld_PlanDate.HasErrors(true) | cmb_ResponsRank.HasErrors(true) | !isRankSelected)
             {
                     MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
             }
@@ -298,8 +317,9 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks run here as well, because | does not short-circuit.
-            if (cld_PlanDate.HasErrors(false) | cmb_ResponsRank.HasErrors(false))
+            // Both controls are checked here as well, because | does not short-circuit, and an
+            // existing plan cannot be saved until a rank is selected.
+            if (cld_PlanDate.HasErrors(false) | cmb_ResponsRank.HasErrors(false) | !isRankSelected)
             {
                     MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
             }
